Projectiles are pooled, so one object flies many times, but its trail particle systems are never reset between flights. After a projectile is returned to the pool and reused, its trail can still hold particles from the previous shot. The jump to the new start position can also leave a streak across the screen. When a projectile leaves play, its trail keeps emitting. Each reused projectile should start with an empty trail. The trail should stop emitting once the projectile is handed back, so reused shots look like fresh ones.

The generator reuses projectile instances. It calls SetParameters, SetSplashColor and SetSprite on an instance from its pool, then drives it with UpdateProjectile. SetParameters already resets the gameplay state of a recycled projectile: it sets direction, speed and damage, moves the transform to the new start position, and calls projectileCollisionController.OnReset() so the used flag is cleared. Nothing in SetParameters touches the trailParticleSystems. The only code that touches them is SetSplashColor, which changes main.startColor, and that only affects particles emitted after the change.

That leaves two visual faults. First, particles from the last flight are still alive when the projectile is reused, and now they carry the wrong colour for the new variant. Second, the teleport itself: SetParameters assigns transform.position while the trail systems are still running. A trail that simulates in world space and emits by distance will probably treat the jump as movement and fill the gap with particles. Suppose a shot leaves through the top at about (1, 4.6, 0), just past maxY of 4.5, and is respawned at (-2, -3, 0). Today, old particles stay near the top of the screen, and the roughly 8.2 units between the two points may get a straight streak. With the change, the trail is emptied before the move and started again after it, so nothing is drawn at or between the old points.

Destroy is also part of this. It hands the instance to projectileGenerator.DestroyProjectile and does nothing to the trails. If the pool hides the object by moving it rather than deactivating it, the trail keeps emitting while the projectile waits to be reused. Stopping emission there makes "returned to the pool" mean no new trail particles, whatever the pool does with the object.

I want different behaviour at the two points. In Destroy, I stop emitting but keep the particles already alive. On a hit, OnHit calls Destroy right before playing the splash effect, and wiping the trail at that moment would make it vanish in a hard cut instead of fading. In SetParameters, the particles must be cleared, because they belong to a flight that is over. So I add one private helper, StopTrails, which takes a flag to choose between ParticleSystemStopBehavior.StopEmitting and StopEmittingAndClear. A second helper, PlayTrails, starts every system again. Both loop over trailParticleSystems the same way SetSplashColor already does, and both pass true for children, so nested systems under a trail follow along.

I considered putting the clear inside SetSplashColor, since it already loops over the trails and is called right after SetParameters. But that ties a reset to a call that is about colour, and the teleport happens in SetParameters, before SetSplashColor runs. The clear has to come before the position is assigned, so it belongs in SetParameters, next to the existing collision reset. Calling PlayTrails before SetSplashColor is safe. Emission happens during the particle system update, not inside Play, so the colour is set before the first new particle appears.

On edge cases: on the first use, the trail may already be playing from play-on-awake. Stop-and-clear followed by Play is harmless there. A projectile that leaves through maxY and one that hits an item both go through Destroy, so both stop emitting the same way. Calling Stop on a system that is already stopped does not fail, and with StopEmittingAndClear it still removes any particles that are left alive. The hit effect is a separate VisualEffect, and its particle colouring in OnHit is untouched, so the existing assertion that the effect's start colour equals the shot's SplashColor still holds. No public member changes, and the call order the generator uses still works.

The header comment describes the life cycle, so I extend it to say that the trails are stopped on return and cleared on reuse. The existing comment about OnReset in SetParameters stays accurate, and the new steps get their own comment.

A test should fire a projectile and step it past maxY. It should then check that every trail system reports not emitting, and reuse the instance at a distant position through SetParameters. The trail particle count should then be zero before the first UpdateProjectile. The trail should be playing again, and its start colour should match the one passed to SetSplashColor afterwards. A second case should hit an item and confirm that the trail stops emitting but still holds its live particles right after the hit.

@@ -2,7 +2,9 @@
  * Moves a pooled paintball projectile and handles its impact. The generator sets it up through
  * SetProjectileGenerator, SetParameters, SetSplashColor and SetSprite, then calls UpdateProjectile
  * on each fixed step. The projectile goes back to the generator's pool when it rises past maxY or
- * when its collision controller reports a hit through OnHit.
+ * when its collision controller reports a hit through OnHit. Returning to the pool stops the trail
+ * emitting, and reuse through SetParameters clears the old trail before the projectile moves to
+ * its new start position.
  */
 using NordeTix.Audio;
 using NordeTix.Logic;
@@ -72,6 +74,8 @@
         /// </summary>
         private void Destroy()
         {
+            // Stops the trail emitting but lets live particles fade, so a hit does not cut it off.
+            StopTrails(false);
             projectileGenerator.DestroyProjectile(this);
         }
         
@@ -86,7 +90,13 @@
             this.speed = speed;
             this.damage = damage;
             
+            // Empties the previous flight's trail before the jump to the new start position, so the
+            // trail neither keeps old particles nor draws a streak between the two positions.
+            StopTrails(true);
+            
             transform.position = position;
+            
+            PlayTrails();
             
             // Clears the collision controller's used flag so a recycled projectile can hit again.
             projectileCollisionController.OnReset();
@@ -106,6 +116,29 @@
         public void SetSprite(Sprite sprite)
         {
             spriteRenderer.sprite = sprite;
+        }
+
+        /// <summary>
+        /// Stops every trail system, removing its live particles too when clear is true.
+        /// </summary>
+        private void StopTrails(bool clear)
+        {
+            ParticleSystemStopBehavior stopBehavior = clear
+                ? ParticleSystemStopBehavior.StopEmittingAndClear
+                : ParticleSystemStopBehavior.StopEmitting;
+
+            for (int i = 0; i < trailParticleSystems.Length; i++)
+            {
+                trailParticleSystems[i].Stop(true, stopBehavior);
+            }
+        }
+
+        private void PlayTrails()
+        {
+            for (int i = 0; i < trailParticleSystems.Length; i++)
+            {
+                trailParticleSystems[i].Play(true);
+            }
         }
        
         public void UpdateProjectile()
